A row writes every change straight into the ArbitrageSymbol object its owner handed over, and the previous values are lost. An owner that lets the user cancel therefore cannot put the entry back, nor tell whether anything in the row was altered. Commission and selection changes also happen without any notification, unlike symbol and account changes. The owner should be able to ask whether a row has unsaved changes, accept the current values as the new baseline, or return the model and controls to that baseline. It should also hear about commission and selection changes.

The row holds the caller's ArbitrageSymbol by reference, and each change handler copies its control's value into that object at once. OnSymbolChanged overwrites Symbol, OnAccountChanged overwrites Account, and the commission and selection handlers do the same for Commission and IsSelected. Nothing keeps the value that was there before. Once the first edit lands, the model is the only record of the entry, and it already holds the new state.

That leaves an owner with two gaps. It cannot offer a cancel that works without copying every model itself before building the rows, and it cannot tell an untouched row from an edited one. There is also an asymmetry in the notifications: symbol and account changes raise SymbolChanged and AccountChanged, while commission and selection changes only write to the model. An owner that wants to enable a save button would miss half of the edits.

One alternative is to buffer the edits in the row and write them to the model only when the owner accepts them. I reject that because the present contract is that the model is current as soon as a handler has run, and an owner probably reads it inside SymbolChanged or AccountChanged. Delaying the write would hand such a handler a stale value. Keeping the immediate write and remembering a baseline beside it gives the same ability to cancel without altering what existing owners get.

The baseline is four private fields: the accepted symbol, account, commission and selection flag. I keep the symbol and account as references, because the row only ever swaps one for another and never edits their contents. A copy of the whole ArbitrageSymbol would be an option, but it would require knowing how to clone that type, and the row is only responsible for these four values.

The constructor is the right moment to take the first baseline, because that is when the row receives the model. Taking it in OnPopulate would be wrong if the row is ever populated a second time, since any edits made in between would silently become the accepted state. AcceptChanges is public so that an owner can move the baseline forward after saving. One consequence is that the constructor now reads the model, so a null model fails there instead of in OnPopulate, which already dereferences it. A row without a model has no valid use, so I accept the earlier failure.

HasPendingChanges compares the model with the baseline each time it is asked, instead of setting a flag in the handlers. A flag would stay set when the user changes a value and then changes it back. With a comparison, a commission that goes from 0.25 to 0.40 and back to 0.25 leaves the row unmodified, because converting the decimal 0.25 to double yields exactly the stored value. Symbols and accounts are compared with object.Equals, which also handles an entry where either one is null.

Take a row whose Commission is 0.25 and let the user type 0.40. Under the present lines the model becomes 0.4, no event is raised, and 0.25 is gone. Under the new lines the model still becomes 0.4 immediately, CommissionChanged is raised with this row as its argument, and HasPendingChanges returns true. If the owner then calls RevertChanges, Commission is 0.25 again, the numeric control is given 0.25, and CommissionChanged is raised once more so that the owner can refresh whatever depends on it.

The delicate part of the revert is the controls. Assigning SelectedSymbol or Value may itself raise ValueChanged, and the handlers would then write back into the model and notify the owner while only some of the controls are restored. I therefore set an isReverting flag around the restore, and all four handlers return early while it is set. A finally block clears it, so an exception from a control cannot leave the row deaf to later edits.

The flag also protects values that the numeric control cannot represent. The control is limited to the range 0 to 100 with two decimal places. Suppose the model arrives with a Commission of 150 and the user changes it to 50. On revert the model goes back to 150, while the control probably clamps what it is given to 100. If the handler ran at that point, it would store 100 in place of the accepted 150. With the handler suppressed, the model keeps the exact number it came with.

The events for a revert are raised only after the model and the controls are both back, and only for the values that really differed. I record which ones differ before restoring, because the comparison gives false for all of them afterwards. A SymbolChanged handler that reads Account or Commission then sees the restored entry and not a mixture. A revert on an unmodified row returns immediately and raises nothing.

A revert can also come before the row has been populated or after it has been disposed. In both cases there is no reason to touch the controls. An isPopulated flag, set at the end of OnPopulate and cleared in Dispose, limits the revert to the model in those situations, and a later OnPopulate loads the restored values anyway. To keep the loading in one place, I move the four assignments from OnPopulate into ShowModelValues, in the same order, and use it from both paths.

For the new notifications, the commission and selection handlers compare the control's value with the model before raising anything. If a control raises ValueChanged while OnPopulate is loading it, the value is normally the one already stored, so the owner hears nothing. If the control does round a stored value such as 0.125 while loading, the model changes today as well, and the new event and HasPendingChanges report that change truthfully. SymbolChanged and AccountChanged stay unconditional outside a revert, since owners may depend on them as they are.

One thing still has to be checked in the running page: that assigning the properties of a populated control refreshes what it displays. I rely on the setters instead of calling Populate on the children again, because a second Populate could probably repeat work that is meant to run once, such as subscribing to page events. The two comments that describe commission and selection changes as silent become false, so they have to be reworded along with the handlers.

A test should edit all four values, revert, and check that the model matches its starting state, that HasPendingChanges is false, and that each of the four events came exactly once during the revert. It should also accept after an edit and confirm that a following revert leaves the accepted value alone. Further cases worth pinning down are a revert before populating, a revert with only the selection changed, which must raise only SelectedChanged, and the out-of-range commission that must survive unchanged in the model.

@@ -4,8 +4,9 @@
  * row's ElementId followed by a fixed suffix. Initialize inserts three child templates and
  * initializes the children, and populate copies the model's values into them. Each change handler
  * writes its control's value straight back into the shared ArbitrageSymbol object. Symbol and
- * account changes and remove clicks are also raised as events for the owner, while commission and
- * selection changes are stored silently.
+ * account changes and remove clicks are also raised as events for the owner, and so are commission
+ * and selection changes that alter the model. The row remembers the last accepted values, so the
+ * owner can ask whether anything differs from them and can revert the model and the controls.
  */
 using System;
 using System.Linq;
@@ -41,11 +42,22 @@
         public event System.Action<ArbitrageSymbolViewController> RemoveClicked;
         public event System.Action<ArbitrageSymbolViewController> SymbolChanged;
         public event System.Action<ArbitrageSymbolViewController> AccountChanged;
+        public event System.Action<ArbitrageSymbolViewController> CommissionChanged;
+        public event System.Action<ArbitrageSymbolViewController> SelectedChanged;
         private readonly TradingPlatform.PresentationLayer.Plugins.ViewControllers.SymbolLookupViewController symbolLookup;
         private readonly TradingPlatform.PresentationLayer.Plugins.ViewControllers.AccountLookupViewController accountLookup;
         private readonly TradingPlatform.PresentationLayer.Plugins.ViewControllers.CheckBoxViewController selectedCheckBox;
         private readonly TradingPlatform.PresentationLayer.Plugins.ViewControllers.NumericViewController commissionNumeric;
         private readonly TradingPlatform.PresentationLayer.Plugins.ViewControllers.ButtonViewController removeButton;
+        // The editable values as they were when the row was created or last accepted.
+        private TradingPlatform.BusinessLayer.Symbol acceptedSymbol;
+        private TradingPlatform.BusinessLayer.Account acceptedAccount;
+        private double acceptedCommission;
+        private bool acceptedIsSelected;
+        // The controls hold the model's values only between populate and dispose.
+        private bool isPopulated;
+        // While set, the change handlers ignore the controls that a revert is updating.
+        private bool isReverting;
         /// <summary>
         /// The children are only constructed here; their markup and initialization wait until
         /// Initialize runs.
@@ -55,6 +67,7 @@
             : base(bindedObject, g.qf.냞낯(), parentId)
         {
             ArbitrageSymbol = arbitrageSymbol;
+            AcceptChanges();
 
             symbolLookup = new TradingPlatform.PresentationLayer.Plugins.ViewControllers.SymbolLookupViewController(bindedObject, ElementId + g.qf.냞낪());
             accountLookup = new TradingPlatform.PresentationLayer.Plugins.ViewControllers.AccountLookupViewController(bindedObject, ElementId + g.qf.냞낱());
@@ -87,28 +100,113 @@
             commissionNumeric.Increment = 0.01m;
         }
 
-        /// <summary>
-        /// An entry with no symbol chosen fails validation with its own message before the base
-        /// checks run.
-        /// </summary>
-        public override TradingPlatform.BusinessLayer.ValidateResult IsValid()
-        {
-            if (ArbitrageSymbol.Symbol == null)
-            {
-                return TradingPlatform.BusinessLayer.ValidateResult.NotValid(g.qf.냞낧());
-            }
-            return base.IsValid();
-        }
-
-        protected override void OnPopulate()
-        {
-            base.OnPopulate();
-
+        private bool IsSymbolModified => !object.Equals(ArbitrageSymbol.Symbol, acceptedSymbol);
+        private bool IsAccountModified => !object.Equals(ArbitrageSymbol.Account, acceptedAccount);
+        private bool IsCommissionModified => ArbitrageSymbol.Commission != acceptedCommission;
+        private bool IsSelectedModified => ArbitrageSymbol.IsSelected != acceptedIsSelected;
+
+        /// <summary>
+        /// True while any editable value differs from the last accepted one. Changing a value back
+        /// by hand makes the row unmodified again.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return IsSymbolModified || IsAccountModified || IsCommissionModified || IsSelectedModified;
+            }
+        }
+
+        /// <summary>
+        /// Makes the model's current values the state that RevertChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedSymbol = ArbitrageSymbol.Symbol;
+            acceptedAccount = ArbitrageSymbol.Account;
+            acceptedCommission = ArbitrageSymbol.Commission;
+            acceptedIsSelected = ArbitrageSymbol.IsSelected;
+        }
+
+        /// <summary>
+        /// Puts the last accepted values back into the model and the controls. The change events
+        /// are raised afterwards, once for each value that really differed.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasPendingChanges)
+            {
+                return;
+            }
+
+            bool symbolReverted = IsSymbolModified;
+            bool accountReverted = IsAccountModified;
+            bool commissionReverted = IsCommissionModified;
+            bool selectedReverted = IsSelectedModified;
+
+            isReverting = true;
+            try
+            {
+                ArbitrageSymbol.Symbol = acceptedSymbol;
+                ArbitrageSymbol.Account = acceptedAccount;
+                ArbitrageSymbol.Commission = acceptedCommission;
+                ArbitrageSymbol.IsSelected = acceptedIsSelected;
+
+                if (isPopulated)
+                {
+                    ShowModelValues();
+                }
+            }
+            finally
+            {
+                isReverting = false;
+            }
+
+            if (symbolReverted)
+            {
+                SymbolChanged?.Invoke(this);
+            }
+            if (accountReverted)
+            {
+                AccountChanged?.Invoke(this);
+            }
+            if (commissionReverted)
+            {
+                CommissionChanged?.Invoke(this);
+            }
+            if (selectedReverted)
+            {
+                SelectedChanged?.Invoke(this);
+            }
+        }
+
+        private void ShowModelValues()
+        {
             // The model stores commission as double, while the numeric control works in decimal.
             commissionNumeric.Value = (decimal)ArbitrageSymbol.Commission;
             symbolLookup.SelectedSymbol = ArbitrageSymbol.Symbol;
             accountLookup.SelectedAccount = ArbitrageSymbol.Account;
             selectedCheckBox.Checked = ArbitrageSymbol.IsSelected;
+        }
+
+        /// <summary>
+        /// An entry with no symbol chosen fails validation with its own message before the base
+        /// checks run.
+        /// </summary>
+        public override TradingPlatform.BusinessLayer.ValidateResult IsValid()
+        {
+            if (ArbitrageSymbol.Symbol == null)
+            {
+                return TradingPlatform.BusinessLayer.ValidateResult.NotValid(g.qf.냞낧());
+            }
+            return base.IsValid();
+        }
+
+        protected override void OnPopulate()
+        {
+            base.OnPopulate();
+
+            ShowModelValues();
 
             // Values are assigned before each child's Populate, so the children render with the
             // model's current state.
@@ -117,6 +215,8 @@
             accountLookup?.Populate();
             commissionNumeric?.Populate();
             removeButton?.Populate();
+
+            isPopulated = true;
         }
 
         protected override void SubscribeEvents()
@@ -149,6 +249,7 @@
         {
             base.Dispose();
 
+            isPopulated = false;
             BindedObject.UpdateHtml(ElementId, HtmlAction.RemoveElement, null);
 
             symbolLookup?.Dispose();
@@ -165,27 +266,47 @@
 
         private void OnAccountChanged(TradingPlatform.PresentationLayer.Plugins.ViewControllers.ViewController sender)
         {
+            if (isReverting)
+            {
+                return;
+            }
             ArbitrageSymbol.Account = accountLookup.SelectedAccount;
             AccountChanged?.Invoke(this);
         }
 
         private void OnSymbolChanged(TradingPlatform.PresentationLayer.Plugins.ViewControllers.ViewController sender)
         {
+            if (isReverting)
+            {
+                return;
+            }
             ArbitrageSymbol.Symbol = symbolLookup.SelectedSymbol;
             SymbolChanged?.Invoke(this);
         }
 
         /// <summary>
-        /// Commission edits convert back to double and raise no event of their own.
+        /// Commission edits convert back to double and raise an event only if the model's value
+        /// changes.
         /// </summary>
         private void OnCommissionChanged(TradingPlatform.PresentationLayer.Plugins.ViewControllers.ViewController sender)
         {
-            ArbitrageSymbol.Commission = (double)commissionNumeric.Value;
+            double commission = (double)commissionNumeric.Value;
+            if (isReverting || ArbitrageSymbol.Commission == commission)
+            {
+                return;
+            }
+            ArbitrageSymbol.Commission = commission;
+            CommissionChanged?.Invoke(this);
         }
 
         private void OnSelectedChanged(TradingPlatform.PresentationLayer.Plugins.ViewControllers.ViewController sender)
         {
+            if (isReverting || ArbitrageSymbol.IsSelected == selectedCheckBox.Checked)
+            {
+                return;
+            }
             ArbitrageSymbol.IsSelected = selectedCheckBox.Checked;
+            SelectedChanged?.Invoke(this);
         }
     }
 }
